When a call fails and the class reconnects, or when Set_Appserver is called again, a new channel is built and the old one is simply dropped. It is never closed or aborted, so each reconnect leaks an open or faulted channel until the process ends. The old channel should be released when it is replaced. Dispose should also stop throwing when closing a channel that fails during the close.

Set_Appserver stores the server and path and then overwrites `com` with a fresh `ServiceWrapper<IKactusService>(server, path).Channel`. Whatever `com` held before is lost. Nothing aborts it and nothing closes it. Only Dispose ever touches the channel's lifecycle, and Dispose only sees the last one. InicializaServer calls Set_Appserver each time a CommunicationException or TimeoutException triggers a retry, so the old channel leaks in exactly the case where it is most likely to be faulted. A COM client that holds one KNmValvarex through a long session with several dropped connections piles up one channel per reconnect.

Take a session that sets the server once, then hits two communication failures in AS_GetRecords. Today that creates three channels. The two faulted ones are never aborted, and Dispose closes only the third. With the fix, each retry's Set_Appserver aborts the faulted predecessor before building the next channel. Dispose then releases the third, so nothing is left open. A client that calls Set_Appserver twice with different servers on a healthy channel gets the first channel closed rather than orphaned.

The existing Dispose already has the right rule: abort when the state is Faulted, close otherwise. I want the same rule on replacement, so I move it into one private helper that both Set_Appserver and Dispose call. The alternative is to hook the channel's Faulted event, which the empty OnChannelFaulted stub hints at. That would only cover faulted channels, and a healthy channel replaced by a second Set_Appserver would still leak. The helper leaves `com` pointing at the released channel. That keeps Dispose's visible behaviour unchanged: a call after Dispose still fails on a closed channel, not on a null reference. Set_Appserver assigns the new channel immediately afterwards anyway.

One gap matters here. Close on a channel that is Opened can still throw a CommunicationException or TimeoutException if the connection drops while closing. Inside the retry path that would be bad. InicializaServer runs inside a catch block, so an exception from closing the old channel would escape unwrapped before the retry is even attempted. So the helper catches those two types around Close and aborts the channel instead. Abort does not throw for these states. The side effect is that Dispose no longer throws when Close fails, and that change is wanted: a Dispose that throws inside the callers' `using` block would mask the real result. When `com` is still null, as before the first Set_Appserver, the helper does nothing, so the first call behaves exactly as today.

A test should pin down three things. Calling Set_Appserver twice leaves the first channel in the Closed state. After a forced fault, the reconnect leaves the old channel Aborted and the retry still returns its result. Dispose on a channel whose Close fails completes without throwing and leaves that channel Aborted.

@@ -316,6 +316,9 @@
         {
             g_server = server;
             g_path = path;
+            // A reconnect replaces the channel, so the previous one is released first instead of
+            // being left open until the process ends.
+            CerrarCanal();
             com = new ServiceWrapper<IKactusService>(server, path).Channel;
         }
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -325,13 +328,35 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // Close on a faulted channel throws, so a faulted channel is aborted instead.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
-                else
-                    ((IClientChannel)com).Close();
+            CerrarCanal();
+        }
+
+        private void CerrarCanal()
+        {
+            if (com == null)
+                return;
+
+            IClientChannel canal = (IClientChannel)com;
+
+            // Close on a faulted channel throws, so a faulted channel is aborted instead. Close can
+            // also fail on a channel that drops while closing; that channel is aborted as well.
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
             }
         }
 
